The title scene is built without any camera, so when it loads on its own nothing there is rendered, unlike the play scene, which sets up its cameras itself. The title scene should get an orthographic main camera set up the same way as the play scene's.

BuildTitle creates the TitleScreen with its button labels, the vk controller and the audio controller, and nothing else. No Camera component is added anywhere in it. BuildPlay, by contrast, begins by adding "Main Camera" and "GUI Camera", each at z -10, tagged "MainCamera" and "GUICamera" and set orthographic. Program loads titleScene first, so the first scene a player sees has no camera to draw the title and its labels, and Camera.main would probably come back empty for anything in that scene that looks it up.

I could copy the three camera lines into BuildTitle. That would leave two places to keep in step on z, projection and tagging, and BuildPlay already spells the same pattern out twice. Instead I move it into one small helper next to the other builders, Go, Add, Btn, Mesh, Label and Clip. It takes a name and a tag and returns an orthographic Camera at z -10. BuildTitle then calls it once for "Main Camera" with the "MainCamera" tag. BuildPlay calls it for both of its cameras and still passes the GUI camera to EditorCounductor.guiCamera. The comment above the play cameras stays true, and I update the title scene's summary to mention the camera.

BuildPlay must produce exactly what it does today: the same names, tags, positions, projection and creation order. The main camera goes first, then the GUI camera, then the adjuster. The play scene's main camera was held in a local variable that nothing else read, so dropping that variable changes nothing. A test should load titleScene and check three things: exactly one Camera exists, it is tagged MainCamera, and it sits at (0, 0, -10) with orthographic set. It should also check that playScene still has two cameras with their two tags and that the conductor's guiCamera is the GUICamera one.

As an example, loading titleScene today gives the objects title, buttons, the two labels, vk, audio, bgMusic and boostMusic, and no Camera. Afterwards it also has "Main Camera" at (0, 0, -10), tagged MainCamera and orthographic. Loading playScene gives the same two cameras as before.

@@ -74,11 +74,24 @@
     }
 
     /// <summary>
-    /// The title scene: a TitleScreen with two button labels, the vk controller, and the audio
-    /// controller with its two music sources and its clips.
+    /// An orthographic camera at z -10 with the given tag; the scenes tell their cameras apart by
+    /// tag.
+    /// </summary>
+    static Camera Cam(string name, string tag)
+    {
+        var camera = Add<Camera>(name, null, 0, 0, -10);
+        camera.tag = tag;
+        camera.orthographic = true;
+        return camera;
+    }
+
+    /// <summary>
+    /// The title scene: a main camera, a TitleScreen with two button labels, the vk controller,
+    /// and the audio controller with its two music sources and its clips.
     /// </summary>
     static void BuildTitle()
     {
+        Cam("Main Camera", "MainCamera");
         var title = Add<TitleScreen>("title");
         title.buttons = Go("buttons", title.transform);
         // The labels hold string ids such as title_enter_simple rather than display text, and each
@@ -116,12 +129,8 @@
     {
         // Two orthographic cameras at z -10, told apart by tag; the GUI one is also handed to the
         // editor conductor.
-        var mainCamera = Add<Camera>("Main Camera", null, 0, 0, -10);
-        mainCamera.tag = "MainCamera";
-        mainCamera.orthographic = true;
-        var guiCamera = Add<Camera>("GUI Camera", null, 0, 0, -10);
-        guiCamera.tag = "GUICamera";
-        guiCamera.orthographic = true;
+        Cam("Main Camera", "MainCamera");
+        var guiCamera = Cam("GUI Camera", "GUICamera");
         Add<CameraAdjuster>("cameraAdjuster");
         Add<EditorCounductor>("editorConductor").guiCamera = guiCamera;
         Add<InputManager>("input");
